The project navigator is expanded once per opened project. Someone who then works in compact view and comes back to a full view gets no further expansion, so the navigator may be left however the layout change puts it. Please add an opt-in setting, a public boolean property named ExpandOnLeavingCompactView, that expands the navigator each time the view changes from compact to any other view while a project is open. It must be off by default, and with it off everything behaves as today. The first view reported after start-up must not count as leaving compact view.

Today a request to expand the navigator has only two sources: the project manager reporting an opened project, and Attach finding one already open. Both end in NeedsToExpand being set. OnNext stores the new view in Current and calls TryToExpandIfNeeded, which retries a request that is still pending but never creates one. The first expand step that passes its checks clears the flag, and from then on view changes expand nothing until another project is opened. That is deliberate, as the comment on the flag says, but it leaves no way to ask for the navigator again after a spell in compact view.

The gap is therefore in OnNext. It is the one place that sees both the old view, still in Current, and the new one in value, yet it overwrites the first with the second without comparing them. If I compare them before the assignment, I can recognise the change from compact to something else and set NeedsToExpand there. The call to TryToExpandIfNeeded that follows then handles the request like any other, with the same scheduling and the same checks when the step runs.

I considered simply never clearing the flag, or setting it on every update from OnNext. Either would expand the navigator on changes between two non-compact views too, and would undo a user's own collapsing for no visible reason. I also considered making the new behaviour unconditional. Even limited to leaving compact view, it overrides a navigator the user collapsed on purpose, so it should be a choice. Hence a public property, ExpandOnLeavingCompactView, which is false unless someone sets it. Which part of the application should turn it on still has to be decided; until then nothing changes for users.

The first value needs care. Before OnNext has ever run, Current holds only the default of its type. If that default happens to equal ViewState.CompactView, which I would have to check, the first report of a full view would look like a departure from compact view. I do not want the behaviour to hang on the order of the enum members, so a small flag, HasReceivedView, records whether a view has really been delivered. A nullable Current would do the same, but it would change a field the expand step reads, and a separate flag leaves that alone.

Take the sequence full view, compact view, full view, with a project open and its opening request already served. Under the present lines the third call sets Current to the full view and retries, but NeedsToExpand is false, so nothing expands. With the property set to true, the third call finds Current equal to ViewState.CompactView and a different value, sets NeedsToExpand, and the step expands the navigator once. With the property left false, the comparison has no effect and the result is the same as now.

A quick change back is also covered. If the user leaves compact view and returns before the posted step runs, the step checks the view at that moment, finds compact view and leaves the request pending, as the header comment describes. The next departure sets a flag that is already true, so there is still just one request. Repeated reports of compact view do not count as leaving it, because value is then the same view. Leaving compact view with no project open only leaves the flag set, which opening a project does anyway.

The comments have to follow. The header lists where requests come from and needs the third source, and the remark that later view changes do not expand the navigator again now holds only as long as no new request is raised. I read the property when the view changes, so switching it on while in compact view takes effect on the next departure, and switching it off does not withdraw a request already raised. The property's own comment should say so.

Tests should pin the default first: with the property untouched, compact to full after a served request executes no further command. With it on, each departure executes the command exactly once, a change between two non-compact views executes none, and an initial report of a full view raises no request by itself. Because the expansion is posted asynchronously, a test probably needs a stand-in for ISynchronizeInvoke and has to wait for the posted step before it counts commands.

@@ -1,7 +1,9 @@
 /*
  * Expands the project navigator once a project is open and the view is not compact. A request is
  * raised when the project manager reports a project opened, or during Attach if a project is
- * already open; this sets NeedsToExpand. Each view-state update from OnNext also retries the
+ * already open; this sets NeedsToExpand. If ExpandOnLeavingCompactView is set, a change from
+ * compact view to any other view raises a request too, so the navigator is expanded again after
+ * each stay in compact view. Each view-state update from OnNext also retries the
  * request. TryToExpandIfNeeded starts a delegate asynchronously, and that delegate posts the
  * expand step to the ISynchronizeInvoke thread. The expand step checks the view and the flag only
  * when it actually runs.
@@ -30,9 +32,14 @@
         private ViewState Current;
         /// <summary>
         /// Only the first expand step that passes both checks clears this flag, so later view
-        /// changes do not expand the navigator again.
+        /// changes do not expand the navigator again unless a new request is raised.
         /// </summary>
         private bool NeedsToExpand;
+        /// <summary>
+        /// False until OnNext delivers its first value. Up to then Current holds only the default
+        /// of its type, which must not be mistaken for a view that was really shown.
+        /// </summary>
+        private bool HasReceivedView;
 
         private readonly CurrentProject Project;
         private IPrimaryProjectManager ProjectManager;
@@ -95,7 +102,21 @@
 
         public void OnNext(ViewState value)
         {
+            // Compare with the previous view before it is overwritten.
+            bool leavesCompactView = HasReceivedView
+                && Current == ViewState.CompactView
+                && value != ViewState.CompactView;
+
+            HasReceivedView = true;
             Current = value;
+
+            if (leavesCompactView && ExpandOnLeavingCompactView)
+            {
+                // Served like any other request: if the view is compact again by the time the
+                // expand step runs, the request stays pending.
+                NeedsToExpand = true;
+            }
+
             TryToExpandIfNeeded();
         }
 
@@ -159,5 +180,13 @@
         }
 
         public IWorkingContext WorkingContext { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the navigator is expanded again each time the view changes from
+        /// compact view to another view. Off by default: the navigator is then expanded only once
+        /// per opened project. The value is read when the view changes, so switching it off does
+        /// not withdraw a request that has already been raised.
+        /// </summary>
+        public bool ExpandOnLeavingCompactView { get; set; }
     }
 }
